The SETUP config-data command treats its settings unevenly. Rows, columns and display information can be changed after construction, but the reader level and battery-operated mode are fixed by the constructor. Neither the resulting VMC feature level byte nor the two settings behind it can be read back. The trace is filled only as a side effect of serialization. Before the first serialization it holds nothing but the header line, and after a property change it shows old values. Reader level and battery mode should be readable and settable like the display settings. The feature level should be readable. The trace should always describe the command as it currently stands, in the same text format. The bytes sent on the wire must not change.

Today the command keeps six pieces of state. Three are public auto-properties: AmountOfRows, AmountOfCollumns and DisplayInfo. Two are private fields set only in the constructor: _readerLevel and _batteryOperatedMode. The cashless address is also a private field. ToByteArray clears a private StringBuilder _trace and builds the frame. Along the way it fills that builder with one line per byte. GetTrace then prints the tag, " SETUP" and whatever _trace currently holds.

That coupling is the root of the trouble. GetTrace reports what happened during the last ToByteArray call, not what the command is. If a caller logs the command before sending it, GetTrace returns only "01 SETUP\n", because _trace is still empty. The constructor comment explicitly invites callers to change DisplayInfo before serializing. If a caller does that after one serialization and traces without serializing again, the trace shows the old display information.

The second awkwardness is the asymmetry between settings. The display geometry and display information can be adjusted after construction. The reader level and battery mode cannot, and they cannot even be read back. The feature level byte is the only non-trivial value in the frame, and it exists only as retval[2] inside ToByteArray. The code computes it with a switch and then patches index 2 with an OR of 0x80. A test that wants to check the mapping has to serialize and pick byte two out of the array. The patching only works because the trace line is written after it, and a comment has to warn about that ordering.

My plan is to make the feature level a computed read-only property, VmcFeatureLevel. It switches on _readerLevel exactly as the current code does: Level1 gives 0x02, Level2 and Level2Plus give 0x03, anything else gives 0x01. When _batteryOperatedMode is set, it ORs in 0x80. I name that bit as a private constant, BatteryOperatedFlag. I also name the config-data subcommand byte 0x00 as a constant, ConfigDataSubcommand, so the frame and the trace use one source instead of a literal in each place. The reader level and battery mode become public properties, ReaderLevel and BatteryOperatedMode. They are backed by the existing private fields, so the constructor can keep assigning those fields unchanged.

With the feature level available as a value, ToByteArray gets much simpler. It adds the address ORed with the tag, the subcommand byte, VmcFeatureLevel, then columns, rows and display information. That is the same six bytes in the same order, with no index patching. The comment about columns coming before rows stays with those lines, because it is still true. The comment about running before the trace line goes away, since there is no longer an ordering to protect.

The trace moves into a private helper, AppendBodyTrace, which writes into a builder it is given. GetTrace creates its builder, appends the header as today, calls the helper and returns the text. The helper writes the same lines as before, in the same order and with the same wording. It produces "Cashless Address: " with the address in two hex digits, the subcommand in two hex digits followed by " Config Data", then the feature level, columns on display, rows on display and display information, each ending in a newline. Since ConfigDataSubcommand is 0x00, its "X2" rendering is "00", so that line reads "00 Config Data" exactly as before. Once nothing writes into _trace, the field can go, along with its initialisation in the constructor.

There is an alternative the code almost suggests. I could keep the side-effect trace and just call ToByteArray from inside GetTrace when the trace is empty. That would fix the empty-before-send case but not the stale case. It would also make a diagnostic method depend on serialization, which is backwards. Another option is to snapshot the trace at serialization time and keep it separately. That preserves "what was actually sent" at the cost of keeping mutable state in sync. The command is small, cheap to describe and fully determined by its properties, so describing the current state on demand is simpler.

There is one behavioural difference I accept knowingly. With a live trace, if someone serializes, then changes a property and only then traces, the text describes the new state rather than the bytes already sent. In the usual flow the command is built, traced and sent without being touched in between, and there the live trace and the old one agree. In the flow where they differ, the old trace was already misleading in the opposite direction, because it described a frame that was no longer what the object represented. I name this in the task as a caller-visible change: GetTrace now always reflects current values, including before the first serialization.

Here is a concrete case. Take address 0x10, reader level Level2, battery mode on, 16 columns and 2 rows, with DisplayInfo left at its default of 1. Today ToByteArray yields 0x11, 0x00, 0x83, 0x10, 0x02, 0x01. Calling GetTrace before that yields "01 SETUP\n" alone. After the change, ToByteArray yields the same six bytes. GetTrace gives the header followed by "Cashless Address: 10", "00 Config Data", "VMC Feature Level: 83", "Columns on Display: 10", "Rows on Display: 02" and "Display Information: 01", whether or not the command has been serialized.

A second case shows the new setters. Construct with Level1 and battery mode off, so VmcFeatureLevel reads 0x02. Set BatteryOperatedMode to true and it reads 0x82. Set ReaderLevel to Level2Plus and it reads 0x83. The next ToByteArray carries 0x83 at position two. Today none of that is possible after construction. A caller would have to build a new command object just to flip battery mode.

Edge cases are few but worth pinning. Any ReaderLevelType value other than the three named ones still falls to the default branch and gives 0x01, or 0x81 with battery mode. This matters because the enum probably has more members, and I keep that default exactly. The address is still only ORed with the tag and never validated, as today. Rows, columns and display information are still raw bytes with no range checks. Adding validation would be a different task, and it could reject values callers pass today. Removing the _trace field also means ToByteArray no longer clears and refills a builder on every call, though that is a side benefit, not the goal.

The public surface only grows. GetTag, ToByteArray, IsWaitForSent, IsWaitForResponse, MDBResponse and the three display properties keep their names and behaviour. The constructor signature stays the same. No callers of this command turned up by name, and nothing a caller can do today stops compiling or gets different bytes.

Tests should pin down several things. The byte array should match today's output for each reader level with battery mode on and off. VmcFeatureLevel should equal byte two of the array. GetTrace before any serialization should contain all six body lines, and its text should be identical to today's GetTrace taken right after serialization. A property change should show up in the next GetTrace without reserializing. A test that flips ReaderLevel and BatteryOperatedMode after construction should confirm that both the feature level and the serialized frame follow.

@@ -23,7 +23,6 @@
         private byte _cashlessAddr;
         private ReaderLevelType _readerLevel;
         private bool _batteryOperatedMode;
-        private StringBuilder _trace;
 
         #endregion
 
@@ -43,8 +42,6 @@
             // Display information is fixed to 1 here. Callers can change it through the property
             // before serializing.
             DisplayInfo = 1;
-
-            _trace = new StringBuilder();
         }
 
         #endregion
@@ -57,7 +54,9 @@
 
             retval.Append(GetTag().ToString("X2")).Append(" SETUP\n");
 
-            retval.Append(_trace);
+            // The trace is built from the current state, so it is complete even before the
+            // command has been serialized and follows any property changes.
+            AppendBodyTrace(retval);
 
             return retval.ToString();
         }
@@ -69,43 +68,12 @@
 
         public byte[] ToByteArray()
         {
-            _trace.Clear();
             var retval = new List<byte>();
 
-            _trace.Append("Cashless Address: " + _cashlessAddr.ToString("X2") + "\n");
             // The first byte is the device address ORed with tag 0x01, so address 0x10 gives 0x11.
             retval.Add((byte) (_cashlessAddr | GetTag()));
-            _trace.Append("00 Config Data\n");
-            retval.Add(0x00);
-
-            // Maps the reader level to the VMC feature level byte. Level1 sends 2, Level2 and
-            // Level2Plus send 3, and anything else sends 1.
-            switch (_readerLevel)
-            {
-                case ReaderLevelType.Level1:
-                    retval.Add(0x02);
-                    break;
-                case ReaderLevelType.Level2:
-                case ReaderLevelType.Level2Plus:
-                    retval.Add(0x03);
-                    break;
-                default:
-                    retval.Add(0x01);
-                    break;
-            }
-
-            if (_batteryOperatedMode)
-            {
-                // Index 2 is the feature-level byte added just above. Battery mode sets its top
-                // bit, so 0x03 becomes 0x83. This runs before the trace line so the trace shows
-                // the final value.
-                retval[2] = (byte) (retval[2] | 0x80);
-            }
-
-            _trace.Append("VMC Feature Level: ").Append(retval[2].ToString("X2")).Append("\n");
-            _trace.Append("Columns on Display: ").Append(AmountOfCollumns.ToString("X2")).Append("\n");
-            _trace.Append("Rows on Display: ").Append(AmountOfRows.ToString("X2")).Append("\n");
-            _trace.Append("Display Information: ").Append(DisplayInfo.ToString("X2")).Append("\n");
+            retval.Add(ConfigDataSubcommand);
+            retval.Add(VmcFeatureLevel);
 
             // Columns go before rows on the wire, the reverse of the constructor's parameter
             // order.
@@ -126,6 +94,19 @@
             return typeof (MDBReaderConfigDataResponse);
         }
 
+        /// <summary>
+        /// Appends one line per frame byte, describing the command as it currently stands.
+        /// </summary>
+        private void AppendBodyTrace(StringBuilder trace)
+        {
+            trace.Append("Cashless Address: " + _cashlessAddr.ToString("X2") + "\n");
+            trace.Append(ConfigDataSubcommand.ToString("X2")).Append(" Config Data\n");
+            trace.Append("VMC Feature Level: ").Append(VmcFeatureLevel.ToString("X2")).Append("\n");
+            trace.Append("Columns on Display: ").Append(AmountOfCollumns.ToString("X2")).Append("\n");
+            trace.Append("Rows on Display: ").Append(AmountOfRows.ToString("X2")).Append("\n");
+            trace.Append("Display Information: ").Append(DisplayInfo.ToString("X2")).Append("\n");
+        }
+
         #region properties
 
         #region public
@@ -138,6 +119,52 @@
 
         public byte DisplayInfo { get; set; }
 
+        public ReaderLevelType ReaderLevel
+        {
+            get { return _readerLevel; }
+            set { _readerLevel = value; }
+        }
+
+        public bool BatteryOperatedMode
+        {
+            get { return _batteryOperatedMode; }
+            set { _batteryOperatedMode = value; }
+        }
+
+        /// <summary>
+        /// The VMC feature level byte sent for the current reader level and battery mode.
+        /// Level1 sends 2, Level2 and Level2Plus send 3, and anything else sends 1. Battery mode
+        /// sets the top bit, so 0x03 becomes 0x83.
+        /// </summary>
+        public byte VmcFeatureLevel
+        {
+            get
+            {
+                byte level;
+
+                switch (_readerLevel)
+                {
+                    case ReaderLevelType.Level1:
+                        level = 0x02;
+                        break;
+                    case ReaderLevelType.Level2:
+                    case ReaderLevelType.Level2Plus:
+                        level = 0x03;
+                        break;
+                    default:
+                        level = 0x01;
+                        break;
+                }
+
+                if (_batteryOperatedMode)
+                {
+                    level = (byte) (level | BatteryOperatedFlag);
+                }
+
+                return level;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -145,6 +172,10 @@
 
         private static readonly byte Tag = 0x01;
 
+        private const byte ConfigDataSubcommand = 0x00;
+
+        private const byte BatteryOperatedFlag = 0x80;
+
     }
     #endregion
 }
